Copying a choice keeps its list of items but loses which item was chosen and whether it shows as radio buttons. A fresh copy has no choice and the default display, and a reused target keeps its old chosen item, which is no longer in its list. A copy should carry both over from the source, including "nothing chosen", without sharing item objects with it.

CopyTo runs the base copy, gives the target a new list and fills it with clones of the source items, and then it stops. Data and UseRadioButtons are never written to the target here, and the header comment says as much: the step handles only Items. The base copy probably knows neither property, since both belong to the choice itself. MetaDataChoiceCheckDTO and MetaDataChoiceToggleDTO both call CopyTo from their Clone, so cloned choices probably lose this state too.

Take a source with items A, B and C, Data set to B and UseRadioButtons true. A fresh target today ends with clones of A, B and C, but its Data is null and its flag is false. A target that already had Data set to some X keeps X, although its list has just been replaced and X is not in it. With the change the fresh target gets the flag as true, and its Data is the very clone of B that sits in its own list. The reused target drops X for that same clone. If the source has no chosen item, the target's Data becomes null, so nothing stale survives.

Simply assigning Data across would be shorter, but then source and target would share one Item, and renaming or deselecting it on one side would show on the other. That breaks the separation the loop comment promises. Always cloning Data on its own is not right either: the target's chosen item would then be a different object from the list entry it stands for, so a change of its flag would not reach the list. So I remember the clone while the loop runs and use it when the source's chosen item is the same object as a list entry.

The chosen item may also be an object outside the list, or the list may be null. Then no entry matches and I clone Data separately. I compare by reference and not by Key on purpose: if the source holds two separate objects with equal keys, the copy has the same arrangement, and the copy does not quietly repair or change the source's structure. I assign Data last, after the list is filled and the flag is set, so a listener on the target that reacts to the new choice finds a complete state. Data is virtual, so a setter in a derived single choice runs here as well; whether it touches selection flags still has to be checked, but it receives an item that already carries the source's flag.

A test should pin down that the target's Data is the same object as the matching entry in its Items and not the source's object, that the radio flag follows in both directions, that a null Data clears an earlier one, and that a chosen item outside the list arrives as a separate clone with the same key and name. The header comment becomes false with this, so it has to describe the new behaviour.

@@ -3,7 +3,9 @@
  * nested Item type is a selectable entry with a key, a name, a selection flag and optional image
  * bytes, and it raises its own PropertyChanged events instead of using the base DTO's. CopyTo runs
  * the base copy and then rebuilds the target's Items as clones of the source items, producing an
- * empty list even when the source has none. That step handles only Items.
+ * empty list even when the source has none. It also carries over the radio-button flag and the
+ * chosen item, which in the target is the clone from its own list whenever the source's chosen item
+ * is an entry of the source list.
  */
 using System;
 using System.Collections.Generic;
@@ -217,15 +219,37 @@
             // the target three new Item objects with equal keys.
             tgt.Items = new List<MetaDataChoiceDTO.Item>();
 
+            var chosen = Data;
+            Item chosenCopy = null;
+
             if (Items != null)
             {
                 foreach (var item in Items)
                 {
                     // Each clone is a separate object, so items in the target can be selected or
                     // renamed without changing the source.
-                    tgt.Items.Add(item.Clone());
-                }
-            }
+                    var copy = item.Clone();
+                    tgt.Items.Add(copy);
+
+                    // The target's choice has to be the entry of its own list, not another clone.
+                    if (item == chosen)
+                    {
+                        chosenCopy = copy;
+                    }
+                }
+            }
+
+            // A chosen item that is not an entry of the source list is cloned on its own.
+            if (chosenCopy == null && chosen != null)
+            {
+                chosenCopy = chosen.Clone();
+            }
+
+            tgt.UseRadioButtons = UseRadioButtons;
+
+            // Assigned last, so listeners on the target see the filled list. A null choice is
+            // passed on too, because an earlier choice would not belong to the new list.
+            tgt.Data = chosenCopy;
         }
         #endregion
     }
